The Right Ctrl shortcuts in the editable combo box only move one way. Right Ctrl+F climbs up the command object's dotted name one segment at a time, and Right Ctrl+D steps forward through the children. There is no way back. One press too many on F loses the segment, and the only fix is to insert the full name again. Passing the wanted child on D means going round the whole list. Holding Shift with these keys today just repeats the forward step.

Holding Shift should reverse each step. Shift+F should add back the next segment of the command object's name, and Shift+D should go to the previous child, wrapping round. Each result should stay selected, as it does now.

The behaviour hooks KeyDown on the combo box when InsertOfmlItemInstanceNameOnRightCtrl is true. In ComboBox_KeyDown the filter lets through only Right Ctrl itself, and F or D while Right Ctrl is down. After it finds the attached item and the inner text box, the handler dispatches: Right Ctrl calls InsertOfmlItemInstanceName, F calls InsertOfmlItemInstanceFathersName, and D calls InsertOfmlItemInstanceChildName with the child option chosen by InsertOnlyChildElements. Each step replaces the selection and selects the new text, which is how the keys chain.

Both chained steps go only one way. InsertOfmlItemInstanceFathersName splits the selection on dots and keeps all parts except the last. Once "Desk.Top.Leg" has become "Desk", nothing leads back to "Desk.Top". The only way is to put the caret back, press Right Ctrl for the full name and start again. InsertOfmlItemInstanceChildName finds the selected name among the children and picks the element at index plus one, wrapping to the first. Reaching the child before the current one means stepping through every other child. The handler never looks at Shift. Right Ctrl+Shift+F does exactly what Right Ctrl+F does, so a user who reaches for Shift to go back climbs one more level instead.

I want Shift to reverse both steps. Right Ctrl+Shift+F grows the selection by the next segment of the command object's name. Right Ctrl+Shift+D moves to the previous child. The filter at the top of ComboBox_KeyDown does not need to change, because it tests only e.Key and Right Ctrl. Shift is a modifier and never arrives as e.Key for F or D, so those presses already get through. The only change there is in the dispatch. I read Shift once through Keyboard.Modifiers, in the same way the handler already reads Keyboard.IsKeyDown, and pass the direction on. A press of Right Ctrl alone with Shift held still inserts the name, because that branch comes first and ignores Shift.

For the reverse of F, dropping a segment throws information away. The only way to recover it is from the command object's name, which the forward step already compares with the selection. So the reverse step applies only when the selection is a dotted prefix of CommandObject.Name, which means the name starts with the selection followed by a dot. It then takes the remainder after that dot, keeps its first segment, and selects the selection plus a dot plus that segment. With the name "Desk.Top.Leg", the selection "Desk" becomes "Desk.Top" and then "Desk.Top.Leg". One more Shift press changes nothing, because the full name is not followed by a dot. A selection such as "Top", which F accepts because the name contains it, is not a prefix, so Shift+F leaves it alone.

Another way would be to remember, per text box, the segments F has dropped and replay them. That needs state held beside an attached property, and the state goes stale as soon as the user types or rebinds OfmlItemInstance. The summary of OfmlItemInstanceProperty says the item is read at each key press so that rebinding needs no re-attach. Working from the name alone keeps that promise, and it also works when the user selected a prefix by hand and never pressed F.

The reverse of D mirrors the forward rule in InsertOfmlItemInstanceChildName. A selection that matches no child becomes the last child. A match at index zero wraps to the last child, and any other match goes to the element at index minus one. I keep the lookup the method already uses, Where on Name followed by IndexOf, and the fallback to ofmlItemInstance.Name when the chosen child is null. Only the choice of neighbour depends on the new backwards flag. With the children A, B and C, forward D today turns "B" into "C", "C" into "A" and "Z" into "A". Backward D turns "B" into "A", "A" into "C" and "Z" into "C". Forward presses give the same results as now.

Now there are three steps that end the same way: remove the selection, insert new text at the selection start, set Text, then select the new text. Writing that a third time would invite drift, so I move it into a private helper, ReplaceSelection. The forward F step, the new reverse F step and the child step all use it. The helper keeps the order of the current lines, so Text is assigned before SelectionStart and SelectionLength exactly as before. InsertOfmlItemInstanceName keeps its own body, because it works from CaretIndex rather than SelectionStart and I do not want to change that.

The Shift test is a small private method, IsShiftDown. It checks Keyboard.Modifiers against ModifierKeys.Shift, so either Shift key counts. ModifierKeys lives in System.Windows.Input, which the file already imports. InsertOfmlItemInstanceChildName is private, so adding a bool parameter breaks nothing outside the class. The public attached properties and their getters and setters stay exactly as they are.

There is one visible change for users. Today Right Ctrl+Shift+F and Right Ctrl+Shift+D behave like the unshifted keys, and after this they go the other way. I think that is the point of the task rather than a regression, since holding Shift with these keys today brings no benefit.

Edge cases for the reverse F step: an empty selection returns at once, as in the other two steps. A selection ending in a dot, such as "Desk.", fails the prefix test, because the name would have to start with "Desk.." for it to pass, so it is left unchanged. A name with an empty segment, such as "Desk..Leg", with "Desk" selected gives "Desk." after one press and then "Desk..Leg" after the next. That is odd but consistent with how the forward step splits on dots. The comparison is ordinal, so culture rules cannot make a prefix match that the forward step's Contains would reject.

Edge cases for the reverse D step: a single child is both first and last, so both directions select that same child. An empty list still returns before any text is read, as now. If the selection matches a child that appears twice, IndexOf finds the first copy in both directions, the same as the forward step does today.

The comments need to follow the code. The header comment at the top of the file lists the keys and gains the Shift variants. The summary on InsertOnlyChildElementsProperty says it chooses the set for Right Ctrl+D, and it now covers Right Ctrl+Shift+D too. The comment above the filter in ComboBox_KeyDown gets a note that Shift reverses F and D. The example comment in InsertOfmlItemInstanceChildName gains the backward examples. The forward F comment about "Desk.Top.Leg" stays true. The new method's summary gives the reverse example.

A test should pin these down. Forward F followed by Shift+F returns the selection to "Desk.Top.Leg" from "Desk.Top". Shift+F on the full name, and on a selection that is contained in the name but is not a prefix, leaves the text unchanged. Backward D wraps from the first child to the last, and a selection that matches no child becomes the last child. Forward D results stay as they are today for the same A, B, C list. Right Ctrl alone with Shift held still inserts CommandObject.Name with the same selection start and length as without Shift.

@@ -1,11 +1,12 @@
 /*
  * Lets an editable combo box fill its text with names taken from the attached item instance.
  * Setting InsertOfmlItemInstanceNameOnRightCtrl to true hooks KeyDown. Right Ctrl inserts the
- * command object's name. Right Ctrl+F drops the last dot-separated segment of the selection. Right
- * Ctrl+D replaces the selection with a child name, moving to the next child on each press. Every
- * step leaves its new text selected, and the F and D steps need a selection. Pressing Right Ctrl,
- * which inserts the name, and then F or D therefore chains them. All edits go to the combo box's
- * inner text box.
+ * command object's name. Right Ctrl+F drops the last dot-separated segment of the selection, and
+ * Right Ctrl+Shift+F adds back the next segment of the command object's name. Right Ctrl+D
+ * replaces the selection with a child name, moving to the next child on each press, and Right
+ * Ctrl+Shift+D moves to the previous child instead. Every step leaves its new text selected, and
+ * the F and D steps need a selection. Pressing Right Ctrl, which inserts the name, and then F or D
+ * therefore chains them. All edits go to the combo box's inner text box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public static readonly DependencyProperty InsertOfmlItemInstanceNameOnRightCtrlProperty =
             DependencyProperty.RegisterAttached("InsertOfmlItemInstanceNameOnRightCtrl", typeof(bool), typeof(ComboBoxBehaviour), new UIPropertyMetadata(false, OnInsertOfmlItemInstanceNameOnRightCtrlChanged));
         /// <summary>
-        /// Chooses the child set that Right Ctrl+D cycles through: true uses
+        /// Chooses the child set that Right Ctrl+D and Right Ctrl+Shift+D cycle through: true uses
         /// GetChildrenOption.OnlyElements, false uses All.
         /// </summary>
         public static readonly DependencyProperty InsertOnlyChildElementsProperty =
@@ -87,7 +88,7 @@
         private static void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Lets through Right Ctrl itself, and F or D pressed while Right Ctrl is down; all
-            // other keys are left to the combo box.
+            // other keys are left to the combo box. Shift held with F or D reverses the step.
             if (e.Key != Key.RightCtrl && (e.Key != Key.F || !Keyboard.IsKeyDown(Key.RightCtrl)) && (e.Key != Key.D || !Keyboard.IsKeyDown(Key.RightCtrl)))
             {
                 return;
@@ -121,9 +122,17 @@
                 InsertOfmlItemInstanceName(textBox, ofmlItemInstance);
                 return;
             }
+            var backwards = IsShiftDown();
             if (e.Key == Key.F && Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                InsertOfmlItemInstanceFathersName(textBox, ofmlItemInstance);
+                if (backwards)
+                {
+                    InsertOfmlItemInstanceNextNameSegment(textBox, ofmlItemInstance);
+                }
+                else
+                {
+                    InsertOfmlItemInstanceFathersName(textBox, ofmlItemInstance);
+                }
                 return;
             }
             if (!(e.Key == Key.D && Keyboard.IsKeyDown(Key.RightCtrl)))
@@ -131,50 +140,25 @@
                 return;
             }
             var childrenOption = GetInsertOnlyChildElements(comboBox) ? GetChildrenOption.OnlyElements : GetChildrenOption.All;
-            InsertOfmlItemInstanceChildName(textBox, ofmlItemInstance, childrenOption);
-        }
-
-        /// <summary>
-        /// Replaces the selection with the command object's name at the caret and selects the
-        /// inserted name, so F or D can act on it next. Example: text "a.b", caret 3 and name "X.Y"
-        /// give "a.bX.Y" with selection start 3 and length 3.
-        /// </summary>
-        private static void InsertOfmlItemInstanceName(TextBox textBox, IOfmlItemInstance ofmlItemInstance)
-        {
-            var text = textBox.Text;
-            var caretIndex = textBox.CaretIndex;
-            if (textBox.SelectionLength > 0)
-            {
-                text = text.Remove(caretIndex, textBox.SelectionLength);
-            }
-            text = text.Insert(caretIndex, ofmlItemInstance.CommandObject.Name);
-            textBox.Text = text;
-            textBox.SelectionStart = caretIndex;
-            textBox.SelectionLength = ofmlItemInstance.CommandObject.Name.Length;
-        }
-
-        private static void InsertOfmlItemInstanceFathersName(TextBox textBox, IOfmlItemInstance ofmlItemInstance)
-        {
-            if (textBox.SelectionLength == 0)
-            {
-                return;
-            }
-            var selectedName = textBox.Text.Substring(textBox.SelectionStart, textBox.SelectionLength);
-            // The selection must contain, or be contained in, the command object's name; otherwise
-            // the key press changes nothing.
-            if (!ofmlItemInstance.CommandObject.Name.Contains(selectedName) && !selectedName.Contains(ofmlItemInstance.CommandObject.Name))
-            {
-                return;
-            }
-            // Drops the last dot segment. Example: "Desk.Top.Leg" becomes "Desk.Top", then "Desk";
-            // a selection with no dot is left as it is.
-            var parts = selectedName.Split('.');
-            if (parts.Length == 1)
-            {
-                return;
-            }
+            InsertOfmlItemInstanceChildName(textBox, ofmlItemInstance, childrenOption, backwards);
+        }
+
+        /// <summary>
+        /// True while either Shift key is held; Shift reverses the Right Ctrl+F and Right Ctrl+D
+        /// steps.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given text and selects the new text, so the
+        /// next step can act on it.
+        /// </summary>
+        private static void ReplaceSelection(TextBox textBox, string newSelectionText)
+        {
             var selectionStart = textBox.SelectionStart;
-            var newSelectionText = string.Join(".", parts, 0, parts.Length - 1);
             var text = textBox.Text;
             text = text.Remove(selectionStart, textBox.SelectionLength);
             text = text.Insert(selectionStart, newSelectionText);
@@ -183,15 +167,84 @@
             textBox.SelectionLength = newSelectionText.Length;
         }
 
-        private static void InsertOfmlItemInstanceChildName(TextBox textBox, IOfmlItemInstance ofmlItemInstance, GetChildrenOption childrenOption)
+        /// <summary>
+        /// Replaces the selection with the command object's name at the caret and selects the
+        /// inserted name, so F or D can act on it next. Example: text "a.b", caret 3 and name "X.Y"
+        /// give "a.bX.Y" with selection start 3 and length 3.
+        /// </summary>
+        private static void InsertOfmlItemInstanceName(TextBox textBox, IOfmlItemInstance ofmlItemInstance)
+        {
+            var text = textBox.Text;
+            var caretIndex = textBox.CaretIndex;
+            if (textBox.SelectionLength > 0)
+            {
+                text = text.Remove(caretIndex, textBox.SelectionLength);
+            }
+            text = text.Insert(caretIndex, ofmlItemInstance.CommandObject.Name);
+            textBox.Text = text;
+            textBox.SelectionStart = caretIndex;
+            textBox.SelectionLength = ofmlItemInstance.CommandObject.Name.Length;
+        }
+
+        private static void InsertOfmlItemInstanceFathersName(TextBox textBox, IOfmlItemInstance ofmlItemInstance)
         {
             if (textBox.SelectionLength == 0)
             {
                 return;
             }
-            // Cycles through the children. A selection that matches no child name exactly becomes
-            // the first child, and a match becomes the next child, wrapping from the last back to
-            // the first. Example with A, B, C: "B" gives "C", "C" gives "A", "Z" gives "A".
+            var selectedName = textBox.Text.Substring(textBox.SelectionStart, textBox.SelectionLength);
+            // The selection must contain, or be contained in, the command object's name; otherwise
+            // the key press changes nothing.
+            if (!ofmlItemInstance.CommandObject.Name.Contains(selectedName) && !selectedName.Contains(ofmlItemInstance.CommandObject.Name))
+            {
+                return;
+            }
+            // Drops the last dot segment. Example: "Desk.Top.Leg" becomes "Desk.Top", then "Desk";
+            // a selection with no dot is left as it is.
+            var parts = selectedName.Split('.');
+            if (parts.Length == 1)
+            {
+                return;
+            }
+            var newSelectionText = string.Join(".", parts, 0, parts.Length - 1);
+            ReplaceSelection(textBox, newSelectionText);
+        }
+
+        /// <summary>
+        /// Reverses Right Ctrl+F: appends the next dot segment of the command object's name to a
+        /// selection that is a dot-separated prefix of that name. Example with the name
+        /// "Desk.Top.Leg": "Desk" becomes "Desk.Top", then "Desk.Top.Leg". The full name, or a
+        /// selection that is no such prefix, is left as it is.
+        /// </summary>
+        private static void InsertOfmlItemInstanceNextNameSegment(TextBox textBox, IOfmlItemInstance ofmlItemInstance)
+        {
+            if (textBox.SelectionLength == 0)
+            {
+                return;
+            }
+            var selectedName = textBox.Text.Substring(textBox.SelectionStart, textBox.SelectionLength);
+            var name = ofmlItemInstance.CommandObject.Name;
+            if (!name.StartsWith(selectedName + ".", StringComparison.Ordinal))
+            {
+                return;
+            }
+            var remainder = name.Substring(selectedName.Length + 1);
+            var nextSegment = remainder.Split('.')[0];
+            ReplaceSelection(textBox, selectedName + "." + nextSegment);
+        }
+
+        private static void InsertOfmlItemInstanceChildName(TextBox textBox, IOfmlItemInstance ofmlItemInstance, GetChildrenOption childrenOption, bool backwards)
+        {
+            if (textBox.SelectionLength == 0)
+            {
+                return;
+            }
+            // Cycles through the children. Forwards, a selection that matches no child name
+            // exactly becomes the first child, and a match becomes the next child, wrapping from
+            // the last back to the first. Example with A, B, C: "B" gives "C", "C" gives "A", "Z"
+            // gives "A". Backwards, no match becomes the last child, and a match becomes the
+            // previous child, wrapping from the first to the last: "B" gives "A", "A" gives "C",
+            // "Z" gives "C".
             var children = ofmlItemInstance.CommandObject.GetChildren(childrenOption).ToList();
             if (children.IsNullOrEmpty())
             {
@@ -201,23 +254,22 @@
             var ofmlElement = children.Where(x => x.Name == selectedName).FirstOrDefault();
             if (ofmlElement == null)
             {
-                ofmlElement = children.FirstOrDefault();
+                ofmlElement = backwards ? children.LastOrDefault() : children.FirstOrDefault();
+            }
+            else if (backwards)
+            {
+                var elementIndex = children.IndexOf(ofmlElement);
+                ofmlElement = elementIndex > 0 ? children.ElementAtOrDefault(elementIndex - 1) : children.LastOrDefault();
             }
             else
             {
                 var elementIndex = children.IndexOf(ofmlElement);
                 ofmlElement = elementIndex < (children.Count - 1) ? children.ElementAtOrDefault(elementIndex + 1) : children.FirstOrDefault();
             }
-            var selectionStart = textBox.SelectionStart;
-            var text = textBox.Text;
             // Falls back to the instance's own Name if the chosen child is null. The result stays
-            // selected, so the next Right Ctrl+D continues the cycle from it.
+            // selected, so the next Right Ctrl+D or Right Ctrl+Shift+D continues the cycle from it.
             var newSelectionText = ofmlElement?.Name ?? ofmlItemInstance.Name;
-            text = text.Remove(selectionStart, textBox.SelectionLength);
-            text = text.Insert(selectionStart, newSelectionText);
-            textBox.Text = text;
-            textBox.SelectionStart = selectionStart;
-            textBox.SelectionLength = newSelectionText.Length;
+            ReplaceSelection(textBox, newSelectionText);
         }
     }
 }
